The installed-apps scan always lists whichever device idevice_id reports first. With two or more iPhones or iPads connected, a caller cannot choose which one is scanned, and the wrong device's apps may appear with nothing to show it. Callers that already know the device they want should be able to name it. Callers that pass nothing should see exactly today's behaviour, and a named device that cannot be listed should fail with a message that identifies it.

Today `ScanAsync` checks that ideviceinstaller.exe and idevice_id.exe exist in the configured folder. It then takes the UDID from `DeviceManager.ReadFirstUdidAsync`, throws "No iPhone or iPad detected…" when that is null, and runs the installer with `-u`, that UDID and `-l`. Which device gets scanned is fixed inside the method. The file's header comment says the same: "the first UDID from idevice_id". A window or workspace that already shows a particular device has no way to ask for that device's apps.

I want the caller to be able to pass a UDID, but only as an option. Every current caller uses `ScanAsync()` with no arguments. That includes the windows, the refresh manager and the tests, which probably rely on a single attached or faked device. For that reason the new parameter goes after `cancellationToken`, as `string? udid = null`. Putting it first would break any code that passes a token by position. A separate overload would add a second entry point for the same work. A null or whitespace-only value falls back to the first-device lookup, so an empty text box upstream behaves like "no choice". A real value is trimmed before it goes into the `-u` argument, because stray spaces from a pasted UDID would otherwise make the listing fail.

When a UDID is given I skip `ReadFirstUdidAsync` entirely, so the "No iPhone or iPad detected" exception only comes from the default path. If the named device is not attached, `DeviceDashboardService.RunAsync` presumably returns null, as it does for other listing failures. In that case the error message should name the UDID, so the user can see it was that device that failed. The default path keeps its exact message "The installed apps could not be listed. Unlock the device and trust this computer." The exception type stays `InvalidOperationException` in every case. The CSV parsing and the "Device scan" source are untouched. I also add a summary on the method and update the header comment, which would otherwise wrongly say the first UDID is always used.

Consider two devices attached, with idevice_id reporting `AAA` first and `BBB` second. Today `ScanAsync()` always runs `-u AAA -l`. After the change, `ScanAsync()` and `ScanAsync(udid: "  ")` still run `-u AAA -l`. `ScanAsync(udid: " BBB ")` runs `-u BBB -l` and never calls `ReadFirstUdidAsync`. If `BBB` cannot be listed, the message reads "The installed apps on device BBB could not be listed. Check it is connected, unlocked and trusts this computer."

Tests should pin three things. A blank UDID behaves exactly like the no-argument call. An explicit UDID is passed through trimmed. A failed listing for a named UDID throws `InvalidOperationException` whose message contains that UDID. The existing no-argument expectations, including the `Assert.Contains` on the signed app, should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Lists the apps installed on the connected device through libimobiledevice: the first UDID from
- * idevice_id, then ideviceinstaller's CSV listing. Missing tools, no device and a failed listing
- * each throw InvalidOperationException with a plain message.
+ * Lists the apps installed on a connected device through libimobiledevice: the UDID the caller
+ * names, or else the first UDID from idevice_id, then ideviceinstaller's CSV listing. Missing
+ * tools, no device and a failed listing each throw InvalidOperationException with a plain message.
  */
 using System.IO;
 using System.Text;
@@ -10,7 +10,11 @@
 
 public sealed class InstalledAppsService
 {
-    public async Task<IReadOnlyList<InstalledDeviceApp>> ScanAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Lists the apps on the device with the given UDID, or on the first device idevice_id reports
+    /// when udid is null or blank, so a caller with several devices attached can choose one.
+    /// </summary>
+    public async Task<IReadOnlyList<InstalledDeviceApp>> ScanAsync(CancellationToken cancellationToken = default, string? udid = null)
     {
         var folder = SettingsManager.Load().LibimobiledevicePath;
         var installer = Path.Combine(folder, "ideviceinstaller.exe");
@@ -19,10 +23,15 @@
             throw new InvalidOperationException("The device tools could not be found. Check Settings → Tools.");
         }
 
-        var udid = await DeviceManager.ReadFirstUdidAsync(folder, cancellationToken)
-            ?? throw new InvalidOperationException("No iPhone or iPad detected. Connect, unlock and trust this computer.");
-        var listing = await DeviceDashboardService.RunAsync(installer, ["-u", udid, "-l"], cancellationToken)
-            ?? throw new InvalidOperationException("The installed apps could not be listed. Unlock the device and trust this computer.");
+        var chosen = !string.IsNullOrWhiteSpace(udid);
+        var target = chosen
+            ? udid!.Trim()
+            : await DeviceManager.ReadFirstUdidAsync(folder, cancellationToken)
+                ?? throw new InvalidOperationException("No iPhone or iPad detected. Connect, unlock and trust this computer.");
+        var listing = await DeviceDashboardService.RunAsync(installer, ["-u", target, "-l"], cancellationToken)
+            ?? throw new InvalidOperationException(chosen
+                ? $"The installed apps on device {target} could not be listed. Check it is connected, unlocked and trusts this computer."
+                : "The installed apps could not be listed. Unlock the device and trust this computer.");
 
         return listing
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
